When a vessel documentation snapshot is compared with a set of values, the answer is only equal or not equal. The comparison exists to catch another part of the app changing the details while the user edits them, yet a caller told "not equal" has no way to learn what was changed. We want callers to be able to ask which of cell type, label, notes, passage and plate map differ, with every differing part reported together, not just the first. The existing yes/no comparison must keep its signature and give the same answers as today.

PropertyEquals takes a cell type, label, notes, passage and map hash and answers with a bool. Its own comment says why it is there: the user modifies the data, another part of the app modifies the details without reloading the last update number, and something has to notice. The answer does show that the two sides disagree, but it throws away the one thing a caller would want next, namely where they disagree.

The cause is the shape of the method. Each check is a separate if that returns false the moment it finds a mismatch, so the knowledge of which field failed exists for an instant and is then flattened into the same false that every other field gives. Anything after the first mismatch is never looked at, so even someone stepping through the code learns about one field only.

I want a second public method, GetDifferences, with the same five parameters, which returns a flags enum holding one value each for cell type, label, notes, passage and plate map, plus None. A flags value suits this because several fields can differ at once and the set of fields is small and fixed. A caller can test for one part or compare the whole with None.

A list of property names would also work, but then callers would match on strings, and a typo in one of them would go unnoticed. Returning just the first mismatch would be the smallest step from the present structure, but it would make the result depend on the order of the checks and would hide a changed passage behind a changed label. For a conflict between two writers, the full picture is the useful one.

PropertyEquals must not become a parallel copy of the rules. If both methods held their own checks, a field added to one could easily be forgotten in the other, and the yes/no answer would then contradict the detailed one. So PropertyEquals keeps its signature and simply asks whether GetDifferences gives None. The existing ifs stay in their order and keep their conditions; they record a flag where they now return false.

The map part needs more care, because it has several exits of its own, one of them true. Turning those into flag assignments in place would mean nesting or a combined condition that is harder to read than what is there. I prefer to move them into a private MapDiffers that keeps the same sequence of tests and answers the opposite question: both absent gives false, one absent gives true, and otherwise the hashes are compared with the inequality operator.

One case there is easy to break. If the snapshot has a PlateMap with an Info whose MapHash is null, and the caller passes a null mapHash, the present code does not call them equal: mapExists is true, so the first test is skipped and the second returns false. Shortening the whole thing to one comparison of two possibly null hashes would silently turn that into a match. Keeping the tests as they stand preserves it, and the new method reports PlateMap for it.

Take a snapshot with cell type "HeLa", label "Plate 1", notes "day 2", passage 3 and no map, compared with "HeLa", "Plate 2", "day 2", 4 and a null hash. Today the label check returns false and the passage is never examined. With the new lines PropertyEquals still returns false, while GetDifferences returns Label and Passage together, which is 2 plus 8, so 10. Passing "Plate 1" and 3 instead gives None and therefore true, as it does now.

For the map, take the same snapshot with a map whose hash is "A1" and matching values everywhere else. With mapHash "A1" the present code reaches the last line and returns true; the new code finds nothing and returns None, so true again. With mapHash "B2" or null the present code returns false, and the new code returns PlateMap, value 16, from which PropertyEquals derives the same false.

Dropping the early return means every field is checked even after a mismatch. That is five small comparisons on values already in memory, and the hash is read from the snapshot, not computed here, so I am not worried about the cost. It also introduces no new null hazard: PlateMap.Info is dereferenced only in the last line of MapDiffers, after both cases with no map have left.

I make this a method, not a property, on purpose. The snapshot is taken as a constructor argument by VesselDocumentation and held in a field of VesselState, and it is meant to be sent, so it is probably serialized somewhere; a method leaves its data members as they are. The text fields continue to go through PropertyDiffers with the same arguments, so whatever that helper treats as equal is treated as equal by both public methods. Callers of PropertyEquals need no change, and the comment above it gains a pointer to the detailed method.

Tests should pin each flag on its own by changing a single value, then one case with two or more mismatches to show that nothing hides behind the first. The map deserves its own set: no map on either side, a map on one side only in both directions, equal hashes, different hashes, a PlateMap without Info against a null hash, and a null MapHash against a null hash. In every one of these, PropertyEquals should be true exactly when GetDifferences returns None.

@@ -3,6 +3,25 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Vessels
 {
+    /// <summary>
+    /// The parts of a vessel's documentation in which a snapshot can differ from a set of values.
+    /// Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum VesselDocumentationDifferences
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        CellType = 1,
+        Label = 2,
+        Notes = 4,
+        Passage = 8,
+        /// <summary>
+        /// Only one side has a map, or both have one and the hashes are not the same.
+        /// </summary>
+        PlateMap = 16
+    }
+
     /// <summary>
     /// Snapshot of a vessel's documentation, built from a live VesselDocumentation so it can be
     /// sent or compared without the live object.
@@ -70,28 +89,60 @@
         //compare non-map properties to find when we're done.  Really only exists to handle a race condition 
         //that can happen if the user modifies the type of data, and then some other part of the app then modifies
         //the details without reloading what was the last update number.
+        //Use GetDifferences to find out which of the properties were changed.
         public bool PropertyEquals( string aCellType,
                                     string aLabel,
                                     string aNotes,
                                     int aPassage,
                                     string mapHash )
         {
+            return GetDifferences(aCellType, aLabel, aNotes, aPassage, mapHash ) ==
+                   VesselDocumentationDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares the same properties as PropertyEquals, but reports every one that differs
+        /// instead of stopping at the first. The result is None exactly when PropertyEquals is
+        /// true for the same arguments.
+        /// </summary>
+        public VesselDocumentationDifferences GetDifferences( string aCellType,
+                                                              string aLabel,
+                                                              string aNotes,
+                                                              int aPassage,
+                                                              string mapHash )
+        {
+            VesselDocumentationDifferences differences = VesselDocumentationDifferences.None;
+
             if ( PropertyDiffers(CellType, aCellType ) )
             {
-                return false;
+                differences |= VesselDocumentationDifferences.CellType;
             }
             if ( PropertyDiffers(Label, aLabel ) )
             {
-                return false;
+                differences |= VesselDocumentationDifferences.Label;
             }
             if ( PropertyDiffers(Notes, aNotes ) )
             {
-                return false;
+                differences |= VesselDocumentationDifferences.Notes;
             }
             if ( Passage != aPassage )
             {
-                return false;
+                differences |= VesselDocumentationDifferences.Passage;
             }
+            if ( MapDiffers(mapHash ) )
+            {
+                differences |= VesselDocumentationDifferences.PlateMap;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// A null mapHash means the other side has no map. A map whose own hash is null still
+        /// counts as a map, so it differs from a null mapHash.
+        /// </summary>
+        private bool MapDiffers( string mapHash )
+        {
             // A state whose PlateMap has no Info counts as having no map, the same as a null
             // PlateMap.
             bool mapExists = PlateMap != null && PlateMap.Info != null;
@@ -99,19 +150,19 @@
             //if map hashes both equal null, then they're equal
             if ( !mapExists && mapHash == null )
             {
-                return true;
+                return false;
             }
             //lhs and rhs nulls are not equal
             if ( mapHash == null && mapExists )
             {
-                return false;
+                return true;
             }
             if ( mapHash != null && !mapExists )
             {
-                return false;
+                return true;
             }
             //at this point neither are null, so just compare the strings
-            return PlateMap.Info.MapHash == mapHash;
+            return PlateMap.Info.MapHash != mapHash;
         }
 
         /// <summary>
